When two or more SuperContinuousBlock controllers in a level point at the same source id, they all take the same shared working materials and blink them with their own settings at once. The blocks show a mix of both setups, and the editor gives no sign that this is going on. Only one controller per source id should drive the blink. Any other controller with that id should stay idle, and both its label and its edit preview should make clear that it has no effect. If the active controller is deleted or moved to a different id, the next controller for that id should take over.

Each controller hands its blink component the two working materials stored under `dic[_data.sourceId]` in the material cache. The cache is keyed only by source id, so every controller with that id gets the same two material objects. `Process` calls `SetData` and turns the blink on for each of them. `EnterPlayState` and `RestoreToPlay` also turn the blink on without any condition. With two controllers on id 3, two blink components write colours into the same two materials every frame, and the result depends on update order. `Reset` also runs once per controller. In edit state both show the usual red label and both previews are tinted with their own first colours, so a designer cannot tell that they are fighting.

The fix needs a shared notion of "who owns id N". This file already keeps shared state in statics (`_idToNameList`, the default colours), so a static dictionary from source id to a list of controllers, kept in registration order, fits. The first entry in a list is the owner. I keep the id a controller registered under in a new `_registeredId` field. The panel edits `_data` in place, since `GetEditData` returns it and `EditComplete` reads `_data` afterwards, so by the time `EditComplete` runs, `_data.sourceId` already holds the new value. Without a separate record of the old id I could not remove the controller from its old group.

I thought about resolving conflicts in `Process` alone, for example by letting the last caller win or by comparing settings. That gives no stable answer in edit state, where `Process` does not run, so the label and preview could not show it. A registry that is kept up to date in the constructor, in `EditComplete` and in `Destroy` answers the ownership question at any time. The edit view can then show it before the user presses play. First-registered-wins is also predictable: whichever controller was placed first keeps control, and adding a duplicate never takes it away from the existing one.

Registration happens at the end of the constructor, after the name list is loaded. `_data` is assigned after the base constructor call and `ContentUpdated` reads `_data.sourceId`, so `ContentUpdated` probably runs later, once content exists. At registration time this controller's `_textMesh` is still null. So the group refresh goes through a small `RefreshAppearance` that returns when the label has not been built yet, and `ContentUpdated` builds the label through the same `RefreshLabel` used everywhere else. Text and colour then come from one place instead of the hard-coded `Color.red` and the name lookup.

`Unregister` removes the controller from its group and drops the group when it is empty. Otherwise it refreshes the remaining members, so the new first entry turns red and loses its marker. `Destroy` calls it after unsubscribing from the play-inited event. That event unsubscription already lives in `Destroy`, so teardown probably goes through it. Otherwise the static registry would hold stale controllers across levels, which is something to check. In `EditComplete`, when `_data.sourceId` differs from `_registeredId`, the controller leaves the old group and joins the new one. Both groups are refreshed by those two calls. The existing refresh of the label and preview then runs as before, now through `RefreshLabel`.

A source id of 0 joins no group. `IsBlinkOwner` returns true when `_registeredId` is 0 or the group is missing. A controller with no id therefore behaves exactly as it does now. `Process` still returns early for it, `EnterPlayState` still enables its blink, and its label still shows the name looked up for id 0 in red.

In play, `EnterPlayState` and `RestoreToPlay` now set `enabled` to `IsBlinkOwner()` instead of true. `Process` checks ownership first: an idle controller switches its blink off and returns before it looks for blocks, so it never calls `SetData` on the shared materials. I put the check at the top of `Process` instead of next to the cache lookup. The "no blocks" early return leaves `enabled` untouched, and that would let an idle controller's blink stay on after `EnterPlayState` in an odd ordering.

`Reset` returns at once for an idle controller. The owner's blink is the only one that wrote into that id's materials, so the owner's reset is enough to restore the snapshots. An idle controller has nothing of its own to undo. `PhysicsIndependentBlink.ClearAllContinuousBlockBlinks` is probably global, and running it again from a controller that did nothing is at best redundant. The order of the steps in `RestoreToEdit` and `RestoreToPlay` stays the same for the owner.

For the preview, `UpdatePreviewColor` still records the defaults the first time and still does nothing while `sourceId` is 0. The first colours are now used only when the controller owns its id. An idle duplicate always shows the default background and border colours, because its settings never reach the blocks and the preview should not suggest they do. While `sourceId` is above 0, `UpdatePreviewColor` assigns a colour to every renderer, so a controller that loses ownership goes back to the defaults on its next refresh, and one that gains ownership switches to its first colours.

The label of an idle controller shows the configured name plus a second line with a duplicate marker, in grey instead of red. The name lookup keeps the current `Find(...).name` form, so an id missing from the config behaves as it does today. `ShowMeshRenderers` and `HideMeshRenderers` work on renderers and the tag, not on text or colour, so the sign toggle keeps hiding both kinds of label.

Example: controllers A and then B are created with sourceId 3, both with border blink on and different `borderFirstColor`. Today both labels are red with the id 3 name, both previews show their own border colour, and in play both blink components drive `dic[3][0]` and `dic[3][1]`. With the change, A's label is red and B's reads the name followed by the marker line in grey. B's preview border shows the recorded default, and in play only A's blink is enabled, while B's `Process` disables its own and returns.

Second example: the user switches A to sourceId 5 in the panel. `_registeredId` (3) no longer matches `_data.sourceId` (5), so A leaves group 3. B is now first, and its label turns red with its own border colour in the preview. A joins group 5 alone and stays the owner there. If the user deletes B instead, group 3 keeps only A, which stays the owner.

The constructor, `GetIdToNameList`, `GetEditData` and `GetTriggeredFrame` keep their signatures, so the panel's name list lookups work as before. Tests should pin down the following. Ownership goes to the first registration. A duplicate gets no `SetData` and has its blink off after `EnterPlayState`, `Process` and `RestoreToPlay`. Ownership moves on `Destroy` and on an id change. Id 0 behaves exactly as it does today. The label text and colour follow ownership, and so does the preview tint.

I also update the class header comment and the comments in `Process`, `RestoreToPlay` and above `UpdatePreviewColor`. Each of them currently says blinking or tinting happens unconditionally, which stops being true.

@@ -5,6 +5,9 @@
  * edit state it shows a name label and a preview tinted with the first blink colours. Leaving play
  * restores the cached materials through Reset. The constructor subscribes to the level's
  * play-inited event, and Destroy unsubscribes it.
+ * Only one controller per source id drives the shared materials: the first one registered for
+ * that id. Further controllers with the same id stay idle, and their label and preview show it.
+ * When the owner is destroyed or moved to another id, the next controller for that id takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,21 @@
         /// </summary>
         private static Color _defaultBorderColor = Color.clear;
         private static Color _defaultBgColor;
+        /// <summary>
+        /// Controllers grouped by the source id they currently target, in registration order. The
+        /// first one in each list owns the shared working materials of that id and is the only one
+        /// that blinks; the others stay idle and say so on their label.
+        /// </summary>
+        private static readonly Dictionary<int, List<SuperContinuousBlockController>> _controllersById =
+            new Dictionary<int, List<SuperContinuousBlockController>>();
+        private const string DuplicateLabelSuffix = "\n(重复)";
+        private static readonly Color InactiveLabelColor = Color.gray;
+
+        /// <summary>
+        /// The source id this controller is registered under, 0 when it is in no group. Kept apart
+        /// from _data because the panel changes _data.sourceId before EditComplete runs.
+        /// </summary>
+        private int _registeredId;
 
         private PhysicsItemSuperContinuousBlockBlink _physicsItemSuperContinuousBlockBlink;
         private SuperContinuousBlockControllerData _data;
@@ -48,12 +66,16 @@
             {
                 _idToNameList = GetConfigData<PhysicsSuperContinuousBlockSettings>().list;
             }
+
+            Register();
         }
 
         /// <summary>
         /// Tints the preview under child 1: the middle renderer gets bgFirstColor when background
-        /// blink is on, else the recorded default, and the other renderers do the same with the
-        /// border settings. Nothing is tinted while sourceId is 0. Reading material gives each
+        /// blink is on and this controller owns its source id, else the recorded default, and the
+        /// other renderers do the same with the border settings. A controller that is not the
+        /// owner always shows the defaults, since its settings never reach the blocks. Nothing is
+        /// tinted while sourceId is 0. Reading material gives each
         /// renderer its own instance, so the shared block materials are untouched.
         /// </summary>
         private void UpdatePreviewColor()
@@ -77,11 +99,12 @@
 
             if (_data.sourceId > 0)
             {
+                bool owner = IsBlinkOwner();
                 foreach (var item in renderers)
                 {
                     if (item.name == "middle")
                     {
-                        if (_data.enableBgBlink)
+                        if (owner && _data.enableBgBlink)
                         {
                             item.material.color = _data.bgFirstColor;
                         }
@@ -92,7 +115,7 @@
                     }
                     else
                     {
-                        if (_data.enableBorderBlink)
+                        if (owner && _data.enableBorderBlink)
                         {
                             item.material.color = _data.borderFirstColor;
                         }
@@ -125,12 +148,12 @@
             // The HandleIcon tag lets ShowMeshRenderers keep the label hidden while the user's
             // sign toggle is off.
             _textMesh.tag = "HandleIcon";
-            _textMesh.text = _idToNameList.Find(pair => pair.id == _data.sourceId).name;
             _textMesh.alignment = TextAlignment.Center;
             _textMesh.anchor = TextAnchor.MiddleCenter;
             _textMesh.fontSize = 42;
             _textMesh.characterSize = 0.1f;
-            _textMesh.color = Color.red;
+            // Text and colour depend on whether this controller owns its source id.
+            RefreshLabel();
             _textMesh.GetComponent<MeshRenderer>().material.shader = Shader.Find("PhysicsProject/Text Shader");
             _textMesh.GetComponent<MeshRenderer>().material.renderQueue = 4001;
             _textMesh.GetComponent<MeshRenderer>().enabled = LocalStorageManager.GetInstance()
@@ -144,7 +167,8 @@
         protected override void EnterPlayState()
         {
             base.EnterPlayState();
-            _physicsItemSuperContinuousBlockBlink.enabled = true;
+            // Only the owner of the source id blinks; the others leave the shared materials alone.
+            _physicsItemSuperContinuousBlockBlink.enabled = IsBlinkOwner();
             HideMeshRenderers();
         }
 
@@ -163,9 +187,17 @@
         // 5.切换到预览或者游玩态，修改数值
         private void Process()
         {
-            // Returns early when the scene has no blocks or no id is chosen. Any matching block
-            // has already run Optimize, so the cache entry for this id exists; index 0 is the main
-            // and index 1 the secondary working material.
+            // A controller that does not own its source id turns its blink off and stops here, so
+            // only one controller drives the shared materials of an id. Returns early as well when
+            // the scene has no blocks or no id is chosen. Any matching block has already run
+            // Optimize, so the cache entry for this id exists; index 0 is the main and index 1 the
+            // secondary working material.
+            if (!IsBlinkOwner())
+            {
+                _physicsItemSuperContinuousBlockBlink.enabled = false;
+                return;
+            }
+
             PhysicsItemSuperContinuousBlock[] blocks = UnityEngine.Object.FindObjectsOfType<PhysicsItemSuperContinuousBlock>();
             if (blocks.Length == 0 || _data.sourceId == 0)
             {
@@ -198,15 +230,22 @@
 
         public void RestoreToPlay()
         {
-            // The reverse order of RestoreToEdit: materials reset first, meshes hidden, then
-            // blinking resumes from the snapshot values.
+            // The reverse order of RestoreToEdit: materials reset first, meshes hidden, then the
+            // owner of the source id resumes blinking from the snapshot values.
             Reset();
             HideMeshRenderers();
-            _physicsItemSuperContinuousBlockBlink.enabled = true;
+            _physicsItemSuperContinuousBlockBlink.enabled = IsBlinkOwner();
         }
 
         private void Reset()
         {
+            // Only the owner resets: its blink is the one that wrote to the shared materials, and
+            // an idle controller has nothing of its own to undo.
+            if (!IsBlinkOwner())
+            {
+                return;
+            }
+
             // Clears the continuous-block blinks held by PhysicsIndependentBlink and copies the
             // original material snapshots back for this id.
             PhysicsIndependentBlink.ClearAllContinuousBlockBlinks();
@@ -223,6 +262,7 @@
         {
             base.Destroy();
             LevelManager.GetInstance().LevelPlayInitedEvent -= OnLevelPlayInited;
+            Unregister();
         }
 
         public IPanelEditableData GetEditData()
@@ -241,13 +281,141 @@
 
             //改名要显示文本，会引起添加光晕的添加，而不是切换id的切换
             //而切换id的切换，不修改光晕，下次编辑态执行一次光晕、文本和颜色的更新逻辑就可以
-            _textMesh.text = _idToNameList.Find(pair => pair.id == _data.sourceId).name;
+            // Moving to another id hands ownership of the old id to the next controller there and
+            // makes this one the owner or an idle duplicate of the new id.
+            if (_data.sourceId != _registeredId)
+            {
+                Unregister();
+                Register();
+            }
+
+            RefreshLabel();
             UpdatePreviewColor();
         }
 
         public static List<SuperContinuousBlockSettingPair> GetIdToNameList()
         {
             return _idToNameList;
+        }
+
+        /// <summary>
+        /// Adds this controller to the group of its current source id and refreshes the labels and
+        /// previews of that group. A controller with sourceId 0 joins no group.
+        /// </summary>
+        private void Register()
+        {
+            _registeredId = _data.sourceId;
+            if (_registeredId == 0)
+            {
+                return;
+            }
+
+            List<SuperContinuousBlockController> group;
+            if (!_controllersById.TryGetValue(_registeredId, out group))
+            {
+                group = new List<SuperContinuousBlockController>();
+                _controllersById[_registeredId] = group;
+            }
+
+            if (!group.Contains(this))
+            {
+                group.Add(this);
+            }
+
+            RefreshGroup(_registeredId);
+        }
+
+        /// <summary>
+        /// Takes this controller out of the group it joined last. When it was the owner, the next
+        /// controller in the group becomes the owner, and the remaining labels and previews are
+        /// refreshed; an empty group is dropped.
+        /// </summary>
+        private void Unregister()
+        {
+            int oldId = _registeredId;
+            _registeredId = 0;
+            if (oldId == 0)
+            {
+                return;
+            }
+
+            List<SuperContinuousBlockController> group;
+            if (!_controllersById.TryGetValue(oldId, out group))
+            {
+                return;
+            }
+
+            group.Remove(this);
+            if (group.Count == 0)
+            {
+                _controllersById.Remove(oldId);
+                return;
+            }
+
+            RefreshGroup(oldId);
+        }
+
+        private static void RefreshGroup(int sourceId)
+        {
+            List<SuperContinuousBlockController> group;
+            if (!_controllersById.TryGetValue(sourceId, out group))
+            {
+                return;
+            }
+
+            foreach (var controller in group)
+            {
+                controller.RefreshAppearance();
+            }
+        }
+
+        /// <summary>
+        /// True when this controller may drive the shared materials of its source id: it is the
+        /// first controller registered for that id, or it belongs to no group at all.
+        /// </summary>
+        private bool IsBlinkOwner()
+        {
+            List<SuperContinuousBlockController> group;
+            if (_registeredId == 0 || !_controllersById.TryGetValue(_registeredId, out group))
+            {
+                return true;
+            }
+
+            return group.Count == 0 || group[0] == this;
+        }
+
+        /// <summary>
+        /// Refreshes label and preview once ContentUpdated has built them; before that there is
+        /// nothing to refresh and ContentUpdated does it itself.
+        /// </summary>
+        private void RefreshAppearance()
+        {
+            if (_textMesh == null)
+            {
+                return;
+            }
+
+            RefreshLabel();
+            UpdatePreviewColor();
+        }
+
+        /// <summary>
+        /// Shows the configured name of the source id in red for the owner; an idle duplicate gets
+        /// the same name with a marker line, in grey.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            string name = _idToNameList.Find(pair => pair.id == _data.sourceId).name;
+            if (IsBlinkOwner())
+            {
+                _textMesh.text = name;
+                _textMesh.color = Color.red;
+            }
+            else
+            {
+                _textMesh.text = name + DuplicateLabelSuffix;
+                _textMesh.color = InactiveLabelColor;
+            }
         }
 
         //防止兄弟组件互相干扰和孙子组件干扰父亲组件管理，所以容器多加一级显示隐藏文本。
